The shader animation component can drive colours, floats and texture offset and scale, but not plain vector properties, so packed shader parameters stay static. Its per-axis animation also always writes both axes: anyone who wants to scale a texture on x alone has y overwritten by its curve, which gives zero at the default settings. Please support vector properties with separately animated axes, and let any single axis, texture axes included, be left alone. An axis that was never animated must not be changed on destroy either. Existing components must behave exactly as they do now.

The component works on four lists: colours, numbers, texture offsets and texture scales. Awake records a starting value for each entry, Evaluate writes sampled values, and Restore puts the recorded values back. A plain shader vector has no list at all, so a shader that packs several parameters into one vector cannot be animated here. That is a gap in the component's own job, because vectors are an ordinary kind of material property alongside the ones it already handles.

The second problem sits in the per-axis code and gets worse with vectors. For texture offset and scale, Evaluate samples the x curve and the y curve and writes a complete pair. There is no way to say that one axis does not take part. A Component with a speed of 0 and the default linear curve from 0 to 1 is still sampled at position 0, and the result is 0. The untouched default is therefore a write of zero, which for a scale means a collapsed axis.

A concrete case is a material whose texture scale is (2, 3), with x animated at speed 0.5 on the default curve and y left at its defaults. At t = 1 the present lines compute 0.5 for x and 0 for y, so the material receives (0.5, 0). The only workaround is a flat curve that repeats the material's own y value, and it goes stale as soon as somebody edits the material. With y held, the new lines read the current scale, keep its 3 and write (0.5, 3).

For vectors this matters much more, since the four numbers often mean unrelated things. If I add a vector list that copies the present behaviour, animating one number means describing the other three as constant curves. So I treat the two needs as one feature: vector entries, plus a hold switch on the axis component that both the texture entries and the vector entries use.

The switch belongs on Vector2.Component, because that class already carries the speed, curve and loop of one axis. Reusing it for x, y, z and w avoids a second class with the same three fields. Its polarity matters: hold is false by default, so saved components that know nothing of it still animate both axes. A switch meaning "animate this" would default to false for existing data and silently stop every texture animation already set up.

For a held axis I have to choose between the value recorded in Awake and the value the material has now. I take the current one. Leaving an axis alone should mean that another script can change it while this component runs, and writing the recorded value every frame would undo such changes. It also lets two entries name the same property and each drive a different axis, since the second entry reads back what the first has just written. Finally, it works for an entry that has no recorded original.

The sampling itself moves into EvaluateAxis, which takes the component, the time and the current value. It returns the current value when the axis is held, and otherwise computes the same expression as today, including the guard that uses 0 when t is 0. Without it that expression would stand eight times: four for the textures and four for the vectors. The explanation that speed means cycles per second moves with it.

Teardown needs its own thought. Restore writes back the whole recorded pair, so an axis that was held all along would still be reset, wiping out whatever another script had put there. For a vector recorded as (1, 2, 3, 4) with only x animated, and y set to 9 from elsewhere in the meantime, a whole-value restore ends at (1, 2, 3, 4). The outcome I want is (1, 9, 3, 4): x goes back, and the axes this component never wrote to stay put.

The obvious test in Restore is the hold switch itself, but that goes wrong when somebody ticks it during play to freeze an axis. Suppose x started at 1, is at 0.5 when it is frozen, and the component is then destroyed. Checking hold would leave 0.5 on the material. So I keep a separate internal driven mark, set whenever EvaluateAxis produces a curve value, and RestoreAxis returns the recorded value when that mark is true. A frozen axis still gets its 1 back.

Existing entries keep their result on destroy. OnDestroy calls Evaluate(0) before Restore, so every axis that is not held is marked as driven by then, even if no frame has run. Both texture axes of an old entry therefore return to their recorded values, as they do today. The filters in Restore also stay: entries without an original or with a missing property are still skipped. Colours and numbers have no axes, so nothing about them needs to change.

The vector entry itself follows the shape of its neighbours: a property name, its axes and an internal nullable original. I initialise its four axes as held, so code that builds an entry can assign just the axis it cares about and neither hits a null nor writes zeros elsewhere. With x at speed 0.25 on a linear curve and t = 2, a material vector of (1, 2, 3, 4) becomes (0.5, 2, 3, 4). An entry added through the inspector may not get those initialisers in every editor version, so its switches probably deserve a glance when it is first set up.

I considered a larger restructuring in which each kind of entry records, applies and restores itself through a common base class. It would shorten the three passes, but it disturbs every serialised type to support one new kind. Adding a vector loop beside the others in Awake, Restore and Evaluate is plainer and leaves the colour and number paths as they are. The cost is one extra read of the material per texture or vector entry per frame, next to a write that already happens.

Two comments need mending as well. The header says that OnDestroy sets every property to its time-zero value, which stops being true for a held axis, and its list of what is animated has to include vectors. The summary on OnDestroy makes a similar promise about where properties end up, so it should say that axes held throughout are not touched.

Tests should pin down the boundaries between these cases. An old-style texture entry with nothing held must write the same pair as before and end at its recorded pair. A scale of (2, 3) with y held must keep 3 while x moves. A vector with one animated axis must preserve an outside change to another axis through destruction, and an axis frozen partway must still return to its recorded value. Two entries sharing one vector, each driving its own axis, are worth a case too, because they rely on reading the current value rather than the recorded one.

@@ -1,9 +1,10 @@
 /*
  * Animates properties of one material over time. Each frame, Update samples colour gradients,
- * float curves and per-axis texture offset and scale curves at the elapsed time, then writes the
- * results to the material. Awake records each property's starting value, and OnDestroy sets every
- * property to its time-zero value before writing the recorded values back. Entries naming a
- * property the material lacks are skipped everywhere.
+ * float curves and per-axis curves for vectors, texture offsets and texture scales at the elapsed
+ * time, then writes the results to the material. An axis marked as held stays at the value the
+ * material already has. Awake records each property's starting value, and OnDestroy sets every
+ * property or axis that is not held to its time-zero value before writing the recorded values
+ * back. Entries naming a property the material lacks are skipped everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             public float speed;
             public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
             public Loop loop = Loop.Loop;
+
+            /// <summary>
+            /// Leaves this axis at whatever value the material has. False by default, so an axis
+            /// is animated unless it is explicitly held.
+            /// </summary>
+            public bool hold;
+
+            /// <summary>
+            /// Becomes true once the curve has supplied a value for this axis, and stays true if
+            /// the axis is held later. Restore puts back only the axes where it is true.
+            /// </summary>
+            internal bool driven;
         }
 
         public Component x;
@@ -69,10 +82,27 @@
         internal UnityEngine.Vector2? original;
     }
 
+    /// <summary>
+    /// A shader vector whose four axes are animated separately. In an entry built from code every
+    /// axis is held until it is assigned or changed, so only the wanted axes need setting up.
+    /// </summary>
+    [Serializable]
+    public class Vector {
+        public string property;
+
+        public Vector2.Component x = new Vector2.Component { hold = true };
+        public Vector2.Component y = new Vector2.Component { hold = true };
+        public Vector2.Component z = new Vector2.Component { hold = true };
+        public Vector2.Component w = new Vector2.Component { hold = true };
+
+        internal UnityEngine.Vector4? original;
+    }
+
     public List<Color> colors = new List<Color>();
     public List<Number> numbers = new List<Number>();
     public List<Vector2> texOffset = new List<Vector2>();
     public List<Vector2> texScale = new List<Vector2>();
+    public List<Vector> vectors = new List<Vector>();
 
     protected void Awake() {
         if (_material != null) {
@@ -90,6 +120,10 @@
 
             foreach (var p in texScale.Where(p => _material.HasProperty(p.property))) {
                 p.original = _material.GetTextureScale(p.property);
+            }
+
+            foreach (var p in vectors.Where(p => _material.HasProperty(p.property))) {
+                p.original = _material.GetVector(p.property);
             }
         }
     }
@@ -112,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the value an axis takes at time t: the current material value if the axis is held,
+    /// otherwise the sampled curve. Sampling marks the axis as driven.
+    /// </summary>
+    float EvaluateAxis(Vector2.Component axis, float t, float current) {
+        if (axis.hold) {
+            return current;
+        }
+
+        axis.driven = true;
+
+        // Axes multiply time by speed instead of dividing by a duration, so speed is cycles per
+        // second: speed 0.5 at t 4 gives 2.
+        return axis.curve.Evaluate(LoopValue(t == 0 ? 0 : (t * axis.speed), axis.loop));
+    }
+
+    /// <summary>
+    /// Gives the value an axis ends at: the recorded original if the axis was ever driven,
+    /// otherwise the current material value, which may have been set from elsewhere.
+    /// </summary>
+    float RestoreAxis(Vector2.Component axis, float original, float current) {
+        return axis.driven ? original : current;
+    }
+
     void Restore() {
         if (_material != null) {
             foreach (var p in colors.Where(p => p.original != null && _material.HasProperty(p.property))) {
@@ -123,18 +181,37 @@
             }
 
             foreach (var p in texOffset.Where(p => p.original != null && _material.HasProperty(p.property))) {
-                _material.SetTextureOffset(p.property, p.original.Value);
+                var current = _material.GetTextureOffset(p.property);
+                var offsetX = RestoreAxis(p.x, p.original.Value.x, current.x);
+                var offsetY = RestoreAxis(p.y, p.original.Value.y, current.y);
+
+                _material.SetTextureOffset(p.property, new UnityEngine.Vector2(offsetX, offsetY));
             }
 
             foreach (var p in texScale.Where(p => p.original != null && _material.HasProperty(p.property))) {
-                _material.SetTextureScale(p.property, p.original.Value);
+                var current = _material.GetTextureScale(p.property);
+                var scaleX = RestoreAxis(p.x, p.original.Value.x, current.x);
+                var scaleY = RestoreAxis(p.y, p.original.Value.y, current.y);
+
+                _material.SetTextureScale(p.property, new UnityEngine.Vector2(scaleX, scaleY));
+            }
+
+            foreach (var p in vectors.Where(p => p.original != null && _material.HasProperty(p.property))) {
+                var current = _material.GetVector(p.property);
+                var original = p.original.Value;
+
+                _material.SetVector(p.property, new UnityEngine.Vector4(
+                    RestoreAxis(p.x, original.x, current.x),
+                    RestoreAxis(p.y, original.y, current.y),
+                    RestoreAxis(p.z, original.z, current.z),
+                    RestoreAxis(p.w, original.w, current.w)));
             }
         }
     }
 
     /// <summary>
     /// Properties with a recorded original end at that value, and the rest keep their time-zero
-    /// value.
+    /// value. Axes that were held throughout are not touched.
     /// </summary>
     public void OnDestroy() {
         Evaluate(0);
@@ -169,19 +246,29 @@
             }
 
             foreach (var p in texOffset.Where(p => _material.HasProperty(p.property))) {
-                // Texture axes multiply time by speed instead of dividing by a duration, so speed
-                // is cycles per second: speed 0.5 at t 4 gives 2.
-                var scaleX = p.x.curve.Evaluate(LoopValue(t == 0 ? 0 : (t * p.x.speed), p.x.loop));
-                var scaleY = p.y.curve.Evaluate(LoopValue(t == 0 ? 0 : (t * p.y.speed), p.y.loop));
-
-                _material.SetTextureOffset(p.property, new UnityEngine.Vector2(scaleX, scaleY));
+                var current = _material.GetTextureOffset(p.property);
+                var offsetX = EvaluateAxis(p.x, t, current.x);
+                var offsetY = EvaluateAxis(p.y, t, current.y);
+
+                _material.SetTextureOffset(p.property, new UnityEngine.Vector2(offsetX, offsetY));
             }
 
             foreach (var p in texScale.Where(p => _material.HasProperty(p.property))) {
-                var scaleX = p.x.curve.Evaluate(LoopValue(t == 0 ? 0 : (t * p.x.speed), p.x.loop));
-                var scaleY = p.y.curve.Evaluate(LoopValue(t == 0 ? 0 : (t * p.y.speed), p.y.loop));
+                var current = _material.GetTextureScale(p.property);
+                var scaleX = EvaluateAxis(p.x, t, current.x);
+                var scaleY = EvaluateAxis(p.y, t, current.y);
 
                 _material.SetTextureScale(p.property, new UnityEngine.Vector2(scaleX, scaleY));
+            }
+
+            foreach (var p in vectors.Where(p => _material.HasProperty(p.property))) {
+                var current = _material.GetVector(p.property);
+
+                _material.SetVector(p.property, new UnityEngine.Vector4(
+                    EvaluateAxis(p.x, t, current.x),
+                    EvaluateAxis(p.y, t, current.y),
+                    EvaluateAxis(p.z, t, current.z),
+                    EvaluateAxis(p.w, t, current.w)));
             }
         }
     }
